When deleting a favourite by swipe fails, the customer can be left without an explanation. A failure that arrives without a message is not explained at all, and the progress bar disappears when the first of several deletes finishes, even though others are still running. An answer that arrives while the list is paused or being left is handled as though the list were in front.

Every failed delete should be explained while the list is in front, or when it next comes back. Several failures that were held back should appear together. The progress bar should stay until all deletes are answered. Messages from the host should keep their wording.

I start with what RemoveFavorite does when the host answers. It hides the progress bar, shows an alert if the delete failed and errorMessage is not blank, and passes success to callbackAction. The comment there openly says that a failure without a message stays silent. For a swipe gesture that is the worst outcome: the customer has made a clear request, it was refused, and this method says nothing about it.

The second weakness is the progress bar. It is set to Visible when a delete starts and to Gone when any delete ends. Nothing in the method stops a second call while the first is still waiting, so with two deletes under way the first answer hides the bar for both. If the second one then fails, its alert arrives after the screen has already suggested that everything was finished.

The third weakness is timing. The check for a missing Activity runs on whatever thread delivers the answer, while the body runs later on the UI thread if the answer came from another thread. In between, the fragment can be removed, and then Resources throws because a detached fragment has no context. If Activity is already null when the answer comes, the whole body is skipped, including any record that the delete failed.

A paused list is a milder form of the same problem. The fragment still has its Activity, so the alert is raised at once, although the list is not in front. Whether DisplayAlertBox copes with a paused activity would have to be checked in that manager. I would rather not depend on it, and an explanation about a row makes more sense when the customer can see the list.

My approach is to treat a failure as something the fragment remembers until it has been shown. Each failed delete adds its message, blank or not, to _deleteFailures. If IsResumed is true, the list is reported immediately. Otherwise it waits, and OnResume reports it after BindFavorites, so the rows behind the alert are current. IsResumed comes from the fragment base class, so I need no extra flag to keep in step with OnResume and OnPause.

The smallest alternative would be to drop the blank test and substitute a text. That fixes the silent case but still shows alerts over a paused list and still reaches for Resources after a detach. Another option is to show the alert on the captured activity even after the fragment has gone. I decide against that, because that activity may itself be finishing or in the background by then, and a dialogue there could fail in its own way. A removed fragment therefore keeps its failures, and shows them only if the same instance is resumed again.

For the bar I count. RemoveFavorite raises _pendingDeletes, the answer lowers it, and UpdateProgressBar shows the bar while the count is above zero. For the count to be reliable, the answer must be booked even when the fragment has left its activity, so I capture Activity at the start and use that reference to reach the UI thread. The decrement happens there, and the swipe that starts a delete presumably arrives on the UI thread too, so the counter needs no lock.

OnCreateView also has to apply the count. If the view is built again while a delete is waiting, the new progress bar would otherwise begin in whatever state the layout gives it. Calling UpdateProgressBar as soon as the bar is found settles that, and with nothing pending it sets Gone, which is the state the present code leaves after every answer.

Take a delete that comes back with success false and an empty errorMessage while the list is in front. Under the present lines the bar goes away, no alert appears and callbackAction gets false. Under the new lines the bar goes away if nothing else is pending, an alert says "The favourite could not be deleted. Please try again later.", and callbackAction still gets false. With errorMessage set to "Timeout" the alert text is "Timeout" both before and after.

Now take two deletes that are both waiting when the list is paused, the first failing with "Timeout" and the second with null. At present the first raises an alert while the list is paused and the second leaves no trace. With the new lines both are kept, and on resume a single alert reads "2 favourites could not be deleted." followed by "Timeout" on the next line. Distinct keeps the same host message from being repeated when every request failed for one reason.

The callback keeps its terms. It runs after the bar and the alert have been dealt with, it gets success or failure, and it is not called when the fragment has no Activity, which is how an answer to a detached fragment is treated today. The swipe helper passes a callback to RemoveFavorite and probably puts the row right in it, so calling it for a list that has gone would bring no benefit and some risk. The difference is that the Activity check now happens on the UI thread, at the moment it matters. The method's signature stays as it is.

The two new texts are constants in the class, while the alert title still comes from Resource.String.favorites. I would prefer string resources for all of them, since the title is already looked up that way, but this change stays within the fragment. The wording can move to resources with translations later without touching the logic. Until then these two sentences are English in every language, which I accept as better than silence.

Some limits remain. Held failures live in the fragment instance, so they are lost if that instance is discarded. If DeleteFavorite itself throws before it accepts the request, the exception still reaches the caller and the bar stays visible, as it does now; I see no sign in this method that it is expected to throw, and catching everything could hide a programming error. The count also relies on DeleteFavorite answering once per call, which is probably so but deserves a look.

A test should pin down the blank-message failure in front, a host message passed through unchanged, and two overlapping deletes where the bar stays Visible after the first answer and is Gone after the second. It should also cover failures that arrive while paused, checking that nothing is shown until resume, that one alert covers them all, and that a second resume shows nothing more. A last case removes the fragment before the answer arrives and checks that nothing throws and the callback is not called.

@@ -3,7 +3,9 @@
  * _favorites, home places first, then roaming ones; OnPause unsubscribes. A tap either goes to the
  * callback or opens FavoriteFragment. Swipes are handled by FavoriteItemTouchHelperCallback, which
  * is given the adapter, the RecyclerView and this fragment. RemoveFavorite deletes on the host,
- * shows the progress bar while it waits, and reports the outcome through its callback.
+ * shows the progress bar until every running delete is answered, and reports the outcome through
+ * its callback. Failed deletes are collected in _deleteFailures and shown at once while the list
+ * is resumed, otherwise in the next OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// The customer's favourite places other than HOME and WORK, home ones first. Without a
     /// callback (FavouritesActivity) a tap opens the favourite in FavoriteFragment and Add opens a
     /// new one; with a callback (choosing an address) a tap hands the favourite back. Swiping a
-    /// row away deletes the favourite; the list follows GlobalBookerModel.FavoritesChanged.
+    /// row away deletes the favourite; the list follows GlobalBookerModel.FavoritesChanged. A
+    /// delete that fails is always explained, at the latest when the list is resumed.
     /// </summary>
     public class FavoritesFragment : Fragment, IBackButton
     {
@@ -44,6 +47,25 @@
         private RecyclerView _rvFavourites;
         private TextView _lblNoFavorites;
         private ProgressBar _progressBar;
+
+        /// <summary>
+        /// Shown when a single delete failed and the host gave no reason.
+        /// </summary>
+        private const string DeleteFailedMessage = "The favourite could not be deleted. Please try again later.";
+        /// <summary>
+        /// Heads the alert when several failures are shown together; {0} is their number.
+        /// </summary>
+        private const string SeveralDeletesFailedMessage = "{0} favourites could not be deleted.";
+
+        /// <summary>
+        /// Deletes the host has not answered yet. Only touched on the UI thread.
+        /// </summary>
+        private int _pendingDeletes;
+        /// <summary>
+        /// One entry per failed delete that the customer has not been told about; an entry is blank
+        /// when the host gave no message. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> _deleteFailures = new List<string>();
 
         /// <summary>
         /// Leaves the callback null, which puts the screen in browse mode: Add is visible and a tap
@@ -84,6 +106,8 @@
             new ItemTouchHelper(new FavoriteItemTouchHelperCallback(_adapter, _rvFavourites, this)).AttachToRecyclerView(_rvFavourites);
             _lblNoFavorites = view.FindViewById<TextView>(Resource.Id.lblNoFavorites);
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            // A delete may still be waiting for the host when the view is created again.
+            UpdateProgressBar();
 
             var btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             btnAdd.Visibility = _callbackAction == null ? ViewStates.Visible : ViewStates.Gone;
@@ -101,6 +125,8 @@
             // paused, such as edits made in FavoriteFragment.
             GlobalBookerModel.Instance.FavoritesChanged += OnFavoritesChanged;
             BindFavorites();
+            // Deletes that failed while the list was not in front are explained now.
+            ReportDeleteFailures();
         }
 
         public override void OnPause()
@@ -144,25 +170,71 @@
 
         /// <summary>
         /// Deletes a swiped favourite on the host of its place; callbackAction gets whether it was
-        /// deleted, and a failure is shown.
+        /// deleted, unless the fragment has left its activity by then. A failure is shown at once
+        /// while the list is resumed, otherwise when it is resumed again.
         /// </summary>
         public void RemoveFavorite(FavoriteLocation favorite, Action<bool> callbackAction)
         {
-            _progressBar.Visibility = ViewStates.Visible;
+            // Captured because the fragment may have left its activity when the host answers; the
+            // answer must still be booked on the UI thread.
+            var activity = Activity;
+            _pendingDeletes++;
+            UpdateProgressBar();
             // Whether the place is a home place is decided from its GEOLocation, and that flag is
             // passed to DeleteFavorite.
             bool isHome = GlobalBookerModel.Instance.IsHomeLocation(favorite?.Address?.GEOLocation);
-            GlobalBookerModel.Instance.DeleteFavorite(favorite?.Identifier, isHome, (success, errorMessage) => Activity?.RunOnUiThread(() =>
+            GlobalBookerModel.Instance.DeleteFavorite(favorite?.Identifier, isHome, (success, errorMessage) => activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
-                // An alert is shown only when the delete failed and a non-blank message came back;
-                // a failure without a message stays silent.
-                if (!success && !string.IsNullOrWhiteSpace(errorMessage))
-                    MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.favorites), errorMessage, Activity);
+                _pendingDeletes--;
+                UpdateProgressBar();
+                if (!success)
+                {
+                    // Recorded even without a message, so that no failure stays silent.
+                    _deleteFailures.Add(errorMessage);
+                    // A paused or removed list keeps the failure for OnResume.
+                    if (IsResumed)
+                        ReportDeleteFailures();
+                }
                 // callbackAction gets the outcome, success or failure, after the progress bar is
-                // hidden.
-                callbackAction?.Invoke(success);
+                // updated. Once the fragment has left its activity there is no list to correct.
+                if (Activity != null)
+                    callbackAction?.Invoke(success);
             }));
+        }
+
+        /// <summary>
+        /// Keeps the progress bar visible until the host has answered every delete.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            _progressBar.Visibility = _pendingDeletes > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows all recorded delete failures in one alert and forgets them. Call it only while the
+        /// fragment is attached, as it needs Resources and Activity.
+        /// </summary>
+        private void ReportDeleteFailures()
+        {
+            if (_deleteFailures.Count == 0)
+                return;
+
+            var message = DescribeDeleteFailures();
+            // Cleared first, so that each failure is shown only once.
+            _deleteFailures.Clear();
+            MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.favorites), message, Activity);
+        }
+
+        private string DescribeDeleteFailures()
+        {
+            var messages = _deleteFailures.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct().ToList();
+            // A single failure keeps the wording of the host, if there is any.
+            if (_deleteFailures.Count == 1)
+                return messages.FirstOrDefault() ?? DeleteFailedMessage;
+
+            // Several failures are counted, followed by each different reason on its own line.
+            messages.Insert(0, string.Format(SeveralDeletesFailedMessage, _deleteFailures.Count));
+            return string.Join("\n", messages);
         }
 
         public void OnBackButtonClick()
